When a confused card is played, the roulette is meant to run over the cells the card may land on and stop on the drawn one. Today nothing moves: the player waits the whole time, then the drawn cell lights up, so the draw looks like a hang followed by an arbitrary placement. Light the candidate cells one at a time, going round them, and arrive naturally at the drawn cell. Keep the total duration as it is. While the roulette runs, highlighting all puttable cells must not override it, and an interrupted roulette must not affect the next turn.

FixRoulette promises that the roulette turns count times before it stops on location. What it builds is count plain waits of interval seconds, followed by one step that clears IsDoingRoulette and highlights the cell found for location. The word turn has no counterpart in the code: no step before the last one touches the board.

The player's turn passes 7 and 0.15f, so the present sequence is seven waits, 1.05 seconds in all, and then one cell lights up. Whatever was lit before stays lit during that time. The class comment describes a roulette that goes over the cells the card may land on, and that list of cells never reaches this method.

The candidates do exist next door. ComboablePresentation keeps the puttable cells computed in Initialize, and PuttableViews already turns them into board views and drops the missing ones. I would rather open that method to the assembly than ask the board again from the roulette. A second query could give a different answer if the piece has already gone into the model by the time the animation plays, whereas the stored list belongs to the moment the turn was set up.

The order of the cells matters for how it reads. The stored order is whatever the board query gives, probably row by row, and that would make the light jump from one edge to the other. Sorting by angle around the middle of the candidates makes the light go round in one direction. I compute the angle from Col and Row and not from transform positions, because the grid coordinates do not depend on how the board is laid out in the scene.

The other half is where to start. Starting at the first candidate and jumping to the drawn cell at the end would look rigged. Instead I put the drawn cell at index 0 of the wheel and count backwards from the stop: with k turns left, the lit index is (n - k % n) % n for a wheel of n cells. The last turn is then always index n - 1, the neighbour just before the drawn cell, and the stop is simply the next position.

Take an opening position with candidates (2,3), (3,2), (4,5) and (5,4) as column and row, and (3,2) drawn. The middle is 3.5, 3.5. Measured from the drawn cell, (5,4) lies about 127 degrees on, (4,5) lies 180 and (2,3) about 307, so the wheel is (3,2), (5,4), (4,5), (2,3). With a count of 7 the indices are 1, 2, 3, 0, 1, 2, 3 and then the stop at 0. The light passes (5,4), (4,5), (2,3), (3,2), (5,4), (4,5), (2,3) and lands on (3,2). Under the present code the same input gives seven silent waits and then (3,2).

The duration does not move, since each turn is an instant highlight followed by the same wait, so count times interval still holds. IsDoingRoulette also goes false at the same point as now, when the roulette stops. The turn state reads that flag, so I do not want to clear it earlier.

With a single candidate the wheel has one cell, every index is 0, and the drawn cell is lit from the first turn. That is honest, because there is nothing to choose from. With two candidates the light alternates. If the drawn cell is somehow not among the stored candidates it is still on the wheel, because I add it first and filter it out of the others by Col and Row. If no cell is found for the location, the wheel stays empty, the turns light nothing and the waits pass just as they do today. A count of zero goes straight to the stop, also as now.

One thing changes in timing. The present method takes the board when the routine is created and looks up the cell only at the end. I need the drawn cell before the first turn, so the lookup moves to the front, inside Routine2.Lazy, which the neighbouring presentation classes already use to defer building. The wheel is therefore built when the roulette actually starts, not when the surrounding sequence is composed.

Then there is interference. HighlightPuttableCells lights every candidate whenever the board exists, and UpdateCellColor probably goes through it when a card is chosen. If that happens between two turns, the single lit cell drowns in the full set. So HighlightPuttableCells should do nothing while the wheel holds cells. I key this on the wheel and not on IsDoingRoulette, because that flag is already true as soon as a confused card is chosen, before any cell is drawn, and the full highlight is exactly what the player should see at that stage.

Such a guard brings its own risk: if the routine is dropped halfway, the wheel would stay filled and the puttable cells would never light again. I clear it in two places. HideConfusionEffect resets the roulette state after the piece is put, so the wheel belongs there too. ComboablePresentation.Initialize runs when the player's turn is set up, and clearing there guarantees that a leftover from the last turn or the last battle cannot silence the new highlights. I see no need for a separate flag, since whether the wheel has cells already says it all.

I considered slowing the turns down towards the end, as a real roulette does. It is tempting, but interval is a parameter with a documented meaning, and stretching the later waits means either a longer total or rescaling them all. I also considered picking cells at random on each turn, which needs no ordering, but random picks can repeat a cell twice in a row and look like a stall, and the last one would not lead into the drawn cell.

The approach rests on HighlightCells replacing the lit set with the one it is given. The landing step already leans on this, because the drawn cell would not stand out among the other candidates otherwise, so it is probably so, but it should be checked on the running board. If it only added cells, the wheel would leave a trail.

A test should pin down the sequence for the four-cell example: seven single-cell highlights in the order above, then the drawn one, with 1.05 seconds of waiting in total. It should also cover one candidate, a drawn cell outside the candidates, and a location without a cell, which must highlight nothing. Finally, calling HighlightPuttableCells in the middle of the turns must leave the single cell lit, and calling it after a fresh Initialize must light all candidates even when the previous roulette never finished.

@@ -206,7 +206,7 @@
     /// <summary>
     /// 混乱演出
     /// A confused card of the player spins a roulette over the cells it may land on, which stops
-    /// on the cell drawn.
+    /// on the cell drawn. The cells are lit one at a time, going round their middle.
     /// </summary>
     public static class ConfusePresentation
     {
@@ -216,6 +216,17 @@
 
         private static ConfusionRegistry _confusion;
 
+        // The cells the roulette goes over, the drawn one first; empty when it is not turning.
+        private static readonly List<GameBoardCellView> _wheel = new List<GameBoardCellView>();
+
+        /// <summary>
+        /// The roulette is lighting its cells one by one, on its way to the cell drawn.
+        /// </summary>
+        internal static bool IsWheelTurning
+        {
+            get { return _wheel.Count > 0; }
+        }
+
         public static void Update(IBattleCard card)
         {
             Update(card == null ? null : card.UqId);
@@ -231,29 +242,82 @@
         }
 
         /// <summary>
-        /// The roulette turns count times, interval seconds apart, then stops on location.
+        /// The roulette turns count times, interval seconds apart, then stops on location. Each
+        /// turn lights the next cell of the wheel, and the last one is the cell before location.
         /// </summary>
         public static IEnumerator FixRoulette(ILocation location, int count, float interval)
         {
+            return Routine2.Lazy(() =>
+            {
+                var board = GameBoardView.Instance;
+                var drawn = board == null ? null : board.GetCellByLocation(location);
+                SetUpWheel(drawn);
+
+                var steps = new List<IEnumerator>();
+                for (var i = 0; i < count; i++)
+                {
+                    var turnsLeft = count - i;
+                    steps.Add(Routine2.Func(() => LightWheelCell(turnsLeft)));
+                    steps.Add(Routine2.Wait(interval));
+                }
+                steps.Add(Routine2.Func(() => StopWheel(drawn)));
+                return Routine2.Serial(steps);
+            });
+        }
+
+        /// <summary>
+        /// Puts the drawn cell first, then the other puttable cells by their angle from it.
+        /// </summary>
+        private static void SetUpWheel(GameBoardCellView drawn)
+        {
+            _wheel.Clear();
+            if (drawn == null)
+            {
+                return;
+            }
+            var cells = new List<GameBoardCellView> { drawn };
+            cells.AddRange(ComboablePresentation.PuttableViews()
+                .Where(v => v.Col != drawn.Col || v.Row != drawn.Row));
+
+            var centerCol = (float)cells.Average(v => v.Col);
+            var centerRow = (float)cells.Average(v => v.Row);
+            var drawnAngle = AngleAround(drawn, centerCol, centerRow);
+            _wheel.Add(drawn);
+            _wheel.AddRange(cells.Skip(1)
+                .OrderBy(v => Mathf.Repeat(AngleAround(v, centerCol, centerRow) - drawnAngle, 360f)));
+        }
+
+        private static float AngleAround(GameBoardCellView cell, float centerCol, float centerRow)
+        {
+            return Mathf.Atan2(cell.Row - centerRow, cell.Col - centerCol) * Mathf.Rad2Deg;
+        }
+
+        private static void LightWheelCell(int turnsLeft)
+        {
             var board = GameBoardView.Instance;
-            var steps = new List<IEnumerator>();
-            for (var i = 0; i < count; i++)
-            {
-                steps.Add(Routine2.Wait(interval));
-            }
-            steps.Add(Routine2.Func(() =>
-            {
-                IsDoingRoulette = false;
-                if (board != null)
-                {
-                    var cell = board.GetCellByLocation(location);
-                    if (cell != null)
-                    {
-                        board.HighlightCells(new[] { cell });
-                    }
-                }
-            }));
-            return Routine2.Serial(steps);
+            if (board == null || _wheel.Count == 0)
+            {
+                return;
+            }
+            // Counted back from the stop, which is the first cell of the wheel.
+            var index = (_wheel.Count - turnsLeft % _wheel.Count) % _wheel.Count;
+            board.HighlightCells(new[] { _wheel[index] });
+        }
+
+        private static void StopWheel(GameBoardCellView drawn)
+        {
+            ClearWheel();
+            IsDoingRoulette = false;
+            var board = GameBoardView.Instance;
+            if (board != null && drawn != null)
+            {
+                board.HighlightCells(new[] { drawn });
+            }
+        }
+
+        internal static void ClearWheel()
+        {
+            _wheel.Clear();
         }
 
         public static IEnumerator HideConfusionEffect()
@@ -262,6 +326,7 @@
             {
                 IsDoingRoulette = false;
                 RouletteCardUqId = null;
+                ClearWheel();
             });
         }
 
@@ -299,6 +364,8 @@
 
         public static void Initialize(GameMaster gameMaster, List<IBattleCard> entries)
         {
+            // A roulette cut short must not keep the cells of this turn dark.
+            ConfusePresentation.ClearWheel();
             _gameMaster = gameMaster;
             _entries = entries ?? new List<IBattleCard>();
             _puttable = gameMaster == null ? new List<ICell>() : gameMaster.Board.PuttableCells(gameMaster.PlayersRegion);
@@ -310,17 +377,23 @@
             return cellView != null && _puttable.Any(c => c.Col == cellView.Col && c.Row == cellView.Row);
         }
 
-        private static IEnumerable<GameBoardCellView> PuttableViews()
+        /// <summary>
+        /// The views of the puttable cells, which are also the cells of the confusion roulette.
+        /// </summary>
+        internal static IEnumerable<GameBoardCellView> PuttableViews()
         {
             var board = GameBoardView.Instance;
             return board == null ? Enumerable.Empty<GameBoardCellView>() :
                 _puttable.Select(c => board[c.Col, c.Row]).Where(v => v != null);
         }
 
+        /// <summary>
+        /// Lights all the puttable cells, except while the roulette lights them one by one.
+        /// </summary>
         public static void HighlightPuttableCells()
         {
             var board = GameBoardView.Instance;
-            if (board != null)
+            if (board != null && !ConfusePresentation.IsWheelTurning)
             {
                 board.HighlightCells(PuttableViews());
             }
